Obstacle spreading depends on the order of the obstacle list. When a center obstacle comes before an edge or encroachment obstacle and they share a neighbour, that cell is returned both as near an obstacle and as a wall cell. In the opposite order it is a wall cell only. The result should be the same for any order, with the wall cell winning. An obstacle with an unsupported positioning type should likewise throw whenever it has a free neighbour, wherever it stands in the list, and the wall sets passed in should then be left unchanged.

The method walks the obstacle list and puts each free neighbour into one of two places: wallCells for edge and encroachment obstacles, cellsNearObstacles for center ones. The trouble is that wallCells plays two roles while this happens. It is the caller's input, used to decide whether a neighbour is free, and it is also the output being filled. Every obstacle therefore sees what the earlier ones did, and the list order leaks into the result.

The existing comment describes half of this: a cell added to wallCells for an earlier obstacle is skipped by later ones, so it never lands in cellsNearObstacles as well. That holds only when the edge or encroachment obstacle comes first. In the other direction nothing checks cellsNearObstacles, so a cell already recorded there is added to wallCells too and ends up in both sets.

Take a 5 by 5 grid with empty outside, wall and external wall sets, a center obstacle at (1,1) and an edge obstacle at (3,1). They share (2,0), (2,1) and (2,2). With the center obstacle first, cellsNearObstacles gets eight cells and wallCells gets eight, and the three shared cells are in both. With the edge obstacle first, wallCells still gets eight but cellsNearObstacles only five. The same room gives two answers.

I want the wall to win, because that is what the present code already does in the edge-first order and what its comment presents as the intent. Collecting the spread wall cells in a separate set gives me that. During the loop only the sets as the caller passed them decide whether a neighbour is free. Afterwards I take the collected cells out of cellsNearObstacles and merge them into wallCells. For the example, both orders then give eight wall cells and the five near cells (0,0), (0,1), (0,2), (1,0) and (1,2).

Sorting the list so that edge and encroachment obstacles come first would also settle the overlap, but the caller's set would still be half filled when something throws. Removing wallCells from cellsNearObstacles at the end without a separate set has the same weakness. Keeping the new cells apart until the loop is done solves both with one idea, and the merge states the precedence in one spot instead of leaving it to the iteration order.

The default branch is where that matters. Today an unknown positioning type throws ArgumentOutOfRangeException after earlier obstacles may already have changed wallCells, and whether it throws at all can depend on position. On a grid 3 wide and 1 high, put an edge obstacle at (0,0) and an unsupported one at (2,0). With the edge obstacle first, (1,0) is already a wall cell, the unsupported obstacle skips it and the call succeeds. Reversed, it throws. With the separate set, (1,0) is free for both, so both orders throw and wallCells is untouched. That is a stricter outcome in a narrow case, and the right one. An unsupported obstacle with no free neighbour at all still passes silently, as now.

The obstacle check inside the loop scans the whole list with Any for each neighbour that gets that far. I need the obstacle cells again for the two removals at the end, so one set built up front serves all three. It relies on Int2 working as a set element, which the other sets here already require. The removals still clear obstacle cells that the caller had in wallCells or externalWallCells, and they still run on the same instances that are returned.

The comments have to move with the behaviour. The one about wallCells growing during the loop becomes false, as does the one saying that added cells stay after a throw, and the header should state the precedence and when the sets are changed. The signature and the returned tuple stay as they are. Code that consumes cellsNearObstacles probably never wants a wall cell in it, but that is worth checking, since shared cells now disappear from that set in the center-first order.

Tests should run the 5 by 5 example in both orders, once with Edge and once with Encroachment, and compare both sets exactly. Another should run the 3 by 1 case in both orders, expect the exception each time and assert that wallCells has its original content. A last one should pass an obstacle cell that is also in wallCells and externalWallCells, and check that it is gone from both afterwards.

@@ -2,8 +2,11 @@
  * Spreads obstacle cells into their neighbourhoods. For each obstacle cell, the surrounding cells,
  * up to eight and clipped to the grid, go into wallCells for edge and encroachment obstacles, or
  * into a new near-obstacle set for center obstacles. Neighbours that are already outside, external
- * wall, wall or obstacle cells are skipped. The wallCells and externalWallCells sets passed in are
- * changed in place and returned, with obstacle cells removed.
+ * wall, wall or obstacle cells are skipped. A neighbour claimed by both kinds of obstacle always
+ * becomes a wall cell only, whatever the order of the obstacle list. The wallCells and
+ * externalWallCells sets passed in are changed in place and returned, with obstacle cells removed.
+ * They are changed only after every obstacle has been spread, so an unknown positioning type
+ * leaves them as they were.
  */
 using SyveRia.Enums;
 using SyveRia.Models.Geometry;
@@ -22,6 +25,11 @@
         {
             var cellsNearObstacles = new HashSet<Int2>();
 
+            // New wall cells are kept apart from wallCells until every obstacle is done. No obstacle
+            // sees the result of another that way, so the list order does not matter.
+            var spreadWallCells = new HashSet<Int2>();
+            var obstacleCellSet = new HashSet<Int2>(obstacleCells.Select(o => o.cell));
+
             obstacleCells.ForEach((obstacleInfo) =>
             {
                 var obstacleCell = obstacleInfo.cell;
@@ -38,37 +46,40 @@
                     {
                         var neighborCell = (x, y);
 
-                        // wallCells grows during the loop, so a cell added for an earlier obstacle
-                        // is skipped by later ones. It is then never placed in cellsNearObstacles
-                        // as well.
+                        // Only the sets as they were passed in and the obstacles themselves block a
+                        // neighbour. A cell claimed by another obstacle does not, such overlaps are
+                        // settled after the loop.
                         if (neighborCell == obstacleCell || outsideCells.Contains(neighborCell) || externalWallCells.Contains(neighborCell) || wallCells.Contains(neighborCell) ||
-                            obstacleCells.Any(cInfo => cInfo.cell.Equals(neighborCell)))
+                            obstacleCellSet.Contains(neighborCell))
                             continue;
 
                         switch (obstacleInfo.obstacleType)
                         {
                             case ObstaclePositioningType.Edge:
-                                wallCells.Add(neighborCell);
-                                break;
                             case ObstaclePositioningType.Encroachment:
-                                wallCells.Add(neighborCell);
+                                spreadWallCells.Add(neighborCell);
                                 break;
                             case ObstaclePositioningType.Center:
                                 cellsNearObstacles.Add(neighborCell);
                                 break;
                             default:
-                                // An unknown positioning type throws, and any cells already added
-                                // to wallCells stay there.
+                                // An unknown positioning type throws as soon as it has a free
+                                // neighbour. The sets passed in have not been changed at this point.
                                 throw new ArgumentOutOfRangeException();
                         }
                     }
                 }
             });
 
-            // The loop never adds obstacle cells itself, so these removals only clear obstacle
-            // cells that were in the sets passed in.
-            wallCells.ExceptWith(obstacleCells.Select(o => o.cell)); // Remove obstacle cells from wall cells
-            externalWallCells.ExceptWith(obstacleCells.Select(o => o.cell)); // Remove obstacle cells from external wall cells
+            // A cell next to a center obstacle and also next to an edge or encroachment obstacle is
+            // a wall cell, so it must not be reported as near an obstacle too.
+            cellsNearObstacles.ExceptWith(spreadWallCells);
+            wallCells.UnionWith(spreadWallCells);
+
+            // Spreading never yields obstacle cells, so these removals only clear obstacle cells
+            // that were in the sets passed in.
+            wallCells.ExceptWith(obstacleCellSet); // Remove obstacle cells from wall cells
+            externalWallCells.ExceptWith(obstacleCellSet); // Remove obstacle cells from external wall cells
             return (cellsNearObstacles, wallCells, externalWallCells);
         }
     }
